On the EQ curve, a band's point can only be dragged, which changes frequency and gain. Q can be changed only by typing in the band's box, and there is no way to make small, exact moves of a point. The curve should let the user set Q with the mouse wheel over a band's point. It should also let the user nudge a point with the arrow keys, with Shift for bigger steps. The device should still get a write only once the user pauses, not on every wheel notch or key repeat.

Today each band's Thumb on canvas1 subscribes to DragStarted, DragDelta and DragCompleted and nothing else. DragDelta adds the pixel change to EQduan_Hz and EQduan_Boost, each held inside the canvas, and calls changeDuan. DragCompleted sends one EQ_Freq_and_Boost write at the end. Q appears only in the parameter boxes. applyText clamps it to 0.1..20 at two decimals and sends an EQ_Q write at once. The wheel over a point does nothing, because no handler is attached. A WPF Thumb is not focusable by default, so the point never takes keyboard focus and arrow keys never reach it. Shaping a band on the curve means going back and forth between the canvas and the text boxes, and the only way to place a point exactly is a pixel-perfect drag.

I want two on-curve gestures. The mouse wheel over a thumb scales that band's Q. Arrow keys on a focused thumb move it the way a drag does: Left and Right change frequency, Up and Down change gain. Shift makes the step ten pixels instead of one. Both gestures must go through the same path as a drag or a typed value. They update the EQ_duan, call changeDuan so the thumb, boxes and both polylines follow, and then write to the device. Channel bypass already disables canvas1, and a disabled thumb gets neither wheel nor key input, so a bypassed channel needs no extra guard.

For the wheel step I multiply or divide Q by 1.1 per notch, not adding a fixed amount. The range 0.1..20 spans more than two decades. A fixed step of 0.1 would be coarse at the bottom and tedious at the top. I scale by e.Delta / 120.0, so a touchpad reporting a quarter notch moves a quarter as far. The result uses applyText's exact clamp and rounding, Math.Max(0.1, Math.Min(20, Math.Round(v, 2))). If it equals the stored value rounded to two places, nothing happens, matching the text path's no-change check. Starting from Q 1.0, one notch up gives 1.1. Five notches give 1.1, 1.21, 1.33, 1.46 and 1.61. At Q 20 a notch up computes 22, which clamps back to 20 and is dropped. At 0.1 a notch down gives 0.09, which clamps to 0.1 and is likewise dropped. Rounding never stalls the climb: 0.1 times 1.1 is 0.11, 0.14 gives 0.15, and so on.

Sending a write per notch or per key repeat would flood UDP, so these gestures need a debounce. Drag avoids the flood by sending once in DragCompleted, but the wheel and keys have no completion event. I use a DispatcherTimer with a 300 ms interval that restarts on each change and sends when it fires. It runs on the UI thread, so the tick touches eq_math with no marshalling. That needs the System.Windows.Threading import. The five-notch example above then sends a single EQ_Q write of 1.61 once the wheel rests for 300 ms, where a per-notch design would send five.

The pending state is one segment index, -1 when nothing waits, plus two flags: Q pending and frequency-and-gain pending. If the user wheels band 2 and then moves to band 3 before the timer fires, the band 2 values must not be lost. So queuing for a different segment first flushes the pending one. The flush stops the timer and clears the state before sending, so a send that somehow re-enters cannot repeat itself. It then sends Q and/or EQ_Freq_and_Boost from the band's current values, not from values captured at queue time, so the last value always wins. A wheel followed by arrow keys on the same band sets both flags and sends both writes.

Thumb_DragStarted should flush anything pending before it selects the band in cb_duan. Without this, a wheel change on one band followed quickly by a drag on another could reach the device after the drag's write, out of order. After the flush, DragCompleted's own send stays as it is.

The arrow-key movement duplicates DragDelta's clamping exactly. The canvas-width bound on EQduan_Hz and the plus or minus half-height bound on EQduan_Boost should not live in two places. I move that body into a small helper that takes a band index and a pixel delta. DragDelta calls it with HorizontalChange and VerticalChange, and the key handler with its step. Up subtracts from EQduan_Boost, because showDuan places the thumb's top at EQduan_Boost plus half the canvas height, so a smaller offset is higher on screen, as in a drag upward. I keep the key step in pixels rather than hertz or decibels because the frequency axis is logarithmic. A pixel step gives the same feel as dragging at any position, and the EQduan_Hz setters already convert to EQduan_Hz_value the way a drag relies on.

Building the EQ_Q payload appears in applyText and is needed again in the flush, so I lift it into a sendQ helper. It reads the band's EQduan_Q rounded to two decimals. In applyText the stored value was just set to the already rounded v, so the float sent for typed input stays the same. Typing 25 still stores and sends 20.

For keys to arrive, each thumb is created with Focusable set to true. A Thumb focuses itself when pressed, so clicking or starting a drag on a point gives it focus, and Tab reaches it too. The key handler sets e.Handled only for the four arrow keys. Any other key returns unhandled, so Tab navigation and the window's shortcuts still work. Because the arrows are handled, keyboard navigation does not also jump focus to a neighbouring control.

Some edge cases. senddata_flag still blocks every write, because the flush goes through sendEQ like everything else. If device data is being filled at the moment the timer fires, the pending change is dropped. That is acceptable, because the same fill overwrites the local values anyway. A typed Q on a band that also has a pending wheel change sends at once, and the timer later sends the same current value again. That is redundant but not wrong. The timer keeps running if the page is hidden during the pause, so a pending change is still delivered rather than lost. Moving a point already at the canvas edge further outward still queues a send of unchanged values. That is harmless, and it avoids comparing doubles through the converting setters.

Other things stay as they are. A drag still moves points and sends once at the end. Text boxes still send immediately. The read request in UserControl_Loaded and the whole-channel send from tongdaoBypass_Click are unchanged. Nothing the other classes use changes: eq_math, thumbs, senddata_flag, Init_Type, Set_Type and the constructors keep their names and behaviour. RD_All and RD_HS still position thumbs by Canvas.SetTop themselves, which Focusable does not affect. Clipboard.cs passes page.thumbs[segment] to its own invalidation, which likewise stays valid.

A test should check several things. One wheel notch on a band at Q 1.0 shows 1.1 in the Q box and sends exactly one EQ_Q write, 300 ms after the last notch. Wheeling at the 20 or 0.1 limit sends nothing. Shift with Right moves the thumb ten pixels and sends one EQ_Freq_and_Boost write after the pause. Wheeling band 2 and immediately wheeling band 3 produces the band 2 write before any band 3 write. Starting a drag while a wheel change is pending sends the pending write first. A typed Q of 25 still sends 20. Tab still leaves a focused thumb.

@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using 上位机控制程序1.MyTool;
 using 上位机控制程序1.Udp;
 
@@ -45,6 +46,16 @@
         /// 类型表来源（MainWindow.init12EQ填写），为null时用QuanJu.EqMath_H
         /// </summary>
         public EQ_Math Type_math;
+        /// <summary>
+        /// Wheel and arrow-key changes are sent once this timer runs out, not on every notch.
+        /// </summary>
+        private DispatcherTimer pendingTimer;
+        /// <summary>
+        /// Band waiting to be sent, -1 for none, and which of its writes are due.
+        /// </summary>
+        private int pending_segment = -1;
+        private bool pending_Q = false;
+        private bool pending_FreqBoost = false;
 
         /// <summary>
         /// The parameterless form, used by XAML, builds ten bands.
@@ -58,6 +69,8 @@
         public Page_Input_Tongdao_one(int num)
         {
             InitializeComponent();
+            pendingTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(300) };
+            pendingTimer.Tick += pendingTimer_Tick;
             eq_math = new EQ_Math(num);
             // The curve math works in canvas coordinates and takes the canvas's fixed Width and
             // Height, because ActualWidth and ActualHeight are still zero before layout.
@@ -109,7 +122,10 @@
                 SP_EQ.Children.Add(eq);
                 eq_math.My_EQs.Add(eq);
 
-                Thumb t = new Thumb() { Width = 14, Height = 14, Tag = i, ToolTip = fullname, Background = Brushes.Orange };
+                // Focusable lets a pressed thumb take the arrow keys.
+                Thumb t = new Thumb() { Width = 14, Height = 14, Tag = i, ToolTip = fullname, Background = Brushes.Orange, Focusable = true };
+                t.MouseWheel += Thumb_MouseWheel;
+                t.KeyDown += Thumb_KeyDown;
                 t.DragStarted += Thumb_DragStarted;
                 t.DragDelta += Thumb_DragDelta;
                 t.DragCompleted += Thumb_DragCompleted;
@@ -316,10 +332,8 @@
                 v = Math.Max(0.1, Math.Min(20, Math.Round(v, 2)));
                 if (v == Math.Round(duan.EQduan_Q, 2)) { showDuan(i); return; }
                 duan.EQduan_Q = v;
-                Struct_test.Q_data data = new Struct_test.Q_data();
-                data.Q_datas = (float)v;
                 changeDuan(i);
-                sendEQ(Struct_test.Gongneng.EQ_Q, i, data);
+                sendQ(i);
             }
         }
         #endregion
@@ -327,6 +341,9 @@
         #region 拖动
         private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // A wheel or key change still waiting is sent first, so it reaches the device before
+            // this drag's write.
+            flushPending();
             // Selecting the dragged band in cb_duan makes the gray curve follow it during the
             // drag.
             cb_duan.SelectedIndex = (int)(sender as Thumb).Tag;
@@ -336,13 +353,19 @@
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            int i = (int)(sender as Thumb).Tag;
+            moveThumb((int)(sender as Thumb).Tag, e.HorizontalChange, e.VerticalChange);
+        }
+        /// <summary>
+        /// Moves a band's point by pixels, as a drag or an arrow key does, and lets the curve follow.
+        /// </summary>
+        private void moveThumb(int i, double dx, double dy)
+        {
             EQ_duan duan = eq_math.EQ_duan_list[i];
             // EQduan_Boost is a pixel offset from the canvas middle, so it is held within half the
             // canvas height either way. EQduan_Hz is held within the canvas width.
             double h = eq_math.canvas_ActualHeight / 2;
-            duan.EQduan_Hz = Math.Max(0, Math.Min(eq_math.canvas_ActualWidth, duan.EQduan_Hz + e.HorizontalChange));
-            duan.EQduan_Boost = Math.Max(-h, Math.Min(h, duan.EQduan_Boost + e.VerticalChange));
+            duan.EQduan_Hz = Math.Max(0, Math.Min(eq_math.canvas_ActualWidth, duan.EQduan_Hz + dx));
+            duan.EQduan_Boost = Math.Max(-h, Math.Min(h, duan.EQduan_Boost + dy));
             changeDuan(i);
         }
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -359,6 +382,83 @@
             data.f_freq.freq_datas = (float)Math.Round(duan.EQduan_Hz_value);
             data.f_boost.boost_datas = (float)Math.Round(duan.EQduan_Boost_value, 1);
             sendEQ(Struct_test.Gongneng.EQ_Freq_and_Boost, i, data);
+        }
+        #endregion
+
+        #region 滚轮和方向键
+        private void Thumb_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Each wheel notch multiplies or divides Q by 1.1, so the step stays proportional
+            // across 0.1..20. Limits and rounding are those of the Q text box.
+            e.Handled = true;
+            int i = (int)(sender as Thumb).Tag;
+            EQ_duan duan = eq_math.EQ_duan_list[i];
+            double v = Math.Max(0.1, Math.Min(20, Math.Round(duan.EQduan_Q * Math.Pow(1.1, e.Delta / 120.0), 2)));
+            if (v == Math.Round(duan.EQduan_Q, 2))
+                return;
+            duan.EQduan_Q = v;
+            changeDuan(i);
+            queueSend(i, true, false);
+        }
+        private void Thumb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys move the focused point like a drag: left and right change frequency,
+            // up and down gain. Shift makes the step ten pixels instead of one.
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+            e.Handled = true;
+            int i = (int)(sender as Thumb).Tag;
+            moveThumb(i, dx, dy);
+            queueSend(i, false, true);
+        }
+        /// <summary>
+        /// Marks what a band still has to send and restarts the timer. Another band's pending
+        /// writes are sent first.
+        /// </summary>
+        private void queueSend(int i, bool q, bool freqBoost)
+        {
+            if (pending_segment != i)
+                flushPending();
+            pending_segment = i;
+            pending_Q |= q;
+            pending_FreqBoost |= freqBoost;
+            pendingTimer.Stop();
+            pendingTimer.Start();
+        }
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            flushPending();
+        }
+        /// <summary>
+        /// Sends the pending band's current values and clears the pending state.
+        /// </summary>
+        private void flushPending()
+        {
+            pendingTimer.Stop();
+            int i = pending_segment;
+            bool q = pending_Q, freqBoost = pending_FreqBoost;
+            pending_segment = -1;
+            pending_Q = pending_FreqBoost = false;
+            if (i < 0)
+                return;
+            if (q)
+                sendQ(i);
+            if (freqBoost)
+                sendFreq_and_Boost(i);
+        }
+        private void sendQ(int i)
+        {
+            Struct_test.Q_data data = new Struct_test.Q_data();
+            data.Q_datas = (float)Math.Round(eq_math.EQ_duan_list[i].EQduan_Q, 2);
+            sendEQ(Struct_test.Gongneng.EQ_Q, i, data);
         }
         #endregion
 
